The tests for the admin's customer jobs spell out every step in an open dialog by hand. Filling a field, turning on a switch, choosing a radio, pressing a button and checking that one is disabled each repeat a wait, a CSS selector and a text match. Dialog buttons are even pressed in two different ways. The steps are hard to read, and a change in dialog markup means touching many tests. Dialog steps should read as what a person does, in one consistent way, with the selectors kept together. Every existing check must stay as strict as it is.

The tests that work through dialogs all face the same small set of jobs: put a value in a labelled field, turn on a switch, pick a radio, press a button, see that a button is disabled, see that the dialog is gone. Today most of those jobs are written out where they are needed, as a lambda handed to Act with a selector or a helper call inside it. The test's intent is there, but it sits at the far end of the line, behind the mechanics.

The credit limit steps show this best. Turning on the switch for an own limit takes a FindAll on the dialog's switches, a First on the text, a QuerySelector for the input with a null-forgiving mark, and a Change to true. The same chain follows for the grace period with only the wording different. A reader has to compare the two lines character by character to learn that one phrase is all that separates them.

There is also a real inconsistency in how buttons are pressed. Most tests use Click with the dialog button selector, while the points test and the payment steps call Button and then its Click inside Act. Both look for a dialog button by the start of its text. Two spellings for one job invite the question of whether the difference matters, and nothing in these lines suggests that it does.

The cause is that the helpers stop halfway. Field and Button return an element, so each caller must still wrap the lookup in Act and say what to do with it. Field already defaults to the open dialog, which is a good hint about where the missing idea lies: there is a dialog, and these are the things one does to it. What I want is a small object for the dialog, private to this test class.

I prefer that object to a handful of further static helpers. Static ones would each take the rendered component again and would need names that say they work on a dialog and not on the page, since the tests also press page buttons. With an object, the receiver says it once: dialog.Press is a dialog button, and the plain Click with its own selector remains for the page. I leave the page-level steps alone, because they do not carry the dialog selector and have no repeated chain to fold away.

The object holds only the rendered component, never an element. That matters, because a page that renders again can replace its elements, and one found earlier may then be stale. Each method looks its element up inside the step given to Act, exactly where the lookup happens today, so a retry searches again. It also means one object can serve a test in which a dialog closes and another opens, as with loading the wallet and then reversing the top-up.

I keep setting a field and typing in it as two methods. The present tests raise a change event for most fields but an input event for the reason and for the amount received. Those two sit beside checks on whether a button is disabled, so the dialog probably reacts at each key there. Folding both into one method would alter which event a test sends, and with it what the test proves. Fill therefore calls Change, and TypeIn calls Input.

Take the grace days as an example. Under the present lines, the test finds the field whose label starts with "Grace days" inside the dialog and sends it a change with "9". Under the new ones, dialog.Fill("Grace days", "9") passes that label to Field with its default scope and sends the same change with the same string. The empty first name is the edge worth a look: Fill takes "" as an ordinary value, so the required-name message is still provoked by an empty change and not by a skipped step.

The new-customer dialog has a switch that the test finds without any text, by taking the first switch input in the dialog. I don't want to invent a label for it, as its wording does not appear in these lines. SwitchOn therefore takes its text as optional, with an empty default. Every string contains the empty string, so the call without an argument settles on the first switch and changes the input inside it, while "Own grace period" still selects by its wording.

The matching rules need the same care. Switches match on text they contain, while radios and buttons match on the start of their trimmed text, and I keep each rule as it stands. For a button, "Save" also accepts "Save changes", and "Record" accepts any longer caption that starts with it. Tightening this to equality might be reasonable some day, but it could fail on a caption that carries more text, such as an amount, and it is a separate question from readability.

For pressing, the new method goes through Click with the dialog button selector, which the majority of these tests already use. The points and payment tests move over to that path. Click should do the same search and press under Act as they spell out now; its use with the same selector and the same kind of text in the neighbouring tests supports that. Button then has no work left except the disabled check, so its search moves into that check and the helper itself goes.

The two methods that check something carry Assert in their names, so that a reader can tell them from steps that act. AssertDisabled requires the disabled attribute on the button, and AssertClosed requires that no dialog is left in the markup. Both keep waiting through Act as the present lines do. With "0" typed as the amount received, the payment test still demands that the Record button is disabled before it types "25" and presses it.

One dialog step stays outside. The message channel is picked through a helper that belongs to the payroll tests, and that helper takes the rendered component. Wrapping it would add a layer without removing any repeated selector, and moving it would reach into another test class. The call stays where it is, between filling the grace days and saving, so the order of the steps in that dialog does not shift.

No new test is called for, since the tests themselves are the subject and each keeps its assertions. What deserves a check is that every step still appears, in the same order and with the same text: the refusal of an empty name, the disabled Save before a reason is typed, the disabled Record at zero, and the closed dialog after the second save. If the dialog markup changes later, the switch, radio and button selectors are then mended in one class rather than across the tests.

@@ -23,8 +23,31 @@
     private static AngleSharp.Dom.IElement Field(IRenderedComponent<AdminRoot> cut, string label, string scope = ".mud-dialog") =>
         cut.Find("#" + cut.FindAll(scope + " label").Last(l => l.TextContent.Trim().StartsWith(label)).GetAttribute("for"));
 
-    private static AngleSharp.Dom.IElement Button(IRenderedComponent<AdminRoot> cut, string text) =>
-        cut.FindAll(".mud-dialog button").First(b => b.TextContent.Trim().StartsWith(text));
+    /// <summary>The open dialog, worked by the texts on it. Every step looks its element up afresh, so one of these serves each dialog a test opens.</summary>
+    private sealed class OpenDialog(IRenderedComponent<AdminRoot> cut)
+    {
+        /// <summary>Sets the field to <paramref name="value"/> with a change event, as leaving it does.</summary>
+        public void Fill(string label, string value) => Act(cut, () => Field(cut, label).Change(value));
+
+        /// <summary>Types <paramref name="value"/> with an input event, as happens before the field is left.</summary>
+        public void TypeIn(string label, string value) => Act(cut, () => Field(cut, label).Input(value));
+
+        /// <summary>Turns on the first switch whose text contains <paramref name="text"/>; without a text, the dialog's first switch.</summary>
+        public void SwitchOn(string text = "") =>
+            Act(cut, () => cut.FindAll(".mud-dialog .mud-switch").First(s => s.TextContent.Contains(text)).QuerySelector("input")!.Change(true));
+
+        /// <summary>Picks the radio whose text starts with <paramref name="text"/>.</summary>
+        public void Choose(string text) =>
+            Act(cut, () => cut.FindAll(".mud-dialog .mud-radio").First(r => r.TextContent.Trim().StartsWith(text)).QuerySelector("input")!.Click());
+
+        /// <summary>Presses the dialog's button whose text starts with <paramref name="text"/>.</summary>
+        public void Press(string text) => Click(cut, ".mud-dialog button", text);
+
+        public void AssertDisabled(string button) =>
+            Act(cut, () => Assert.True(cut.FindAll(".mud-dialog button").First(b => b.TextContent.Trim().StartsWith(button)).HasAttribute("disabled")));
+
+        public void AssertClosed() => Act(cut, () => Assert.Empty(cut.FindAll(".mud-dialog")));
+    }
 
     /// <summary>A customer made at the till; with <paramref name="onAccount"/>, given credit (the shop's R500 limit) and sold that much on account.</summary>
     private static async Task<CustomerDto> CustomerAsync(MauiApp app, string name, decimal onAccount = 0)
@@ -67,14 +90,15 @@
         var (_, ctx, cut) = await cloud.OpenAdminAsync($"/admin/customers/{customer.Id}");
         await using var _ = ctx;
         Click(cut, "button", "Edit");
-        Act(cut, () => Field(cut, "First name").Change(""));
-        Click(cut, ".mud-dialog button", "Save changes");
+        var dialog = new OpenDialog(cut);
+        dialog.Fill("First name", "");
+        dialog.Press("Save changes");
         Act(cut, () => Assert.Contains("First name required", cut.Markup));
 
-        Act(cut, () => Field(cut, "First name").Change("Lindi"));
-        Act(cut, () => Field(cut, "Street address").Change("12 Loop Street"));
-        Act(cut, () => Field(cut, "Town / city").Change("Durban"));
-        Click(cut, ".mud-dialog button", "Save changes");
+        dialog.Fill("First name", "Lindi");
+        dialog.Fill("Street address", "12 Loop Street");
+        dialog.Fill("Town / city", "Durban");
+        dialog.Press("Save changes");
         Act(cut, () => Assert.Contains("12 Loop Street, Durban", cut.Markup));
         Assert.Contains("Lindi Tester", cut.Markup);
     }
@@ -86,9 +110,10 @@
         await using var _ = ctx;
         IDialogReference made = null!;
         await cut.InvokeAsync(async () => made = await ctx.Services.GetRequiredService<IDialogService>().ShowAsync<CustomerFormDialog>("New customer"));
-        Act(cut, () => Field(cut, "First name").Change("Sizwe"));
-        Act(cut, () => cut.Find(".mud-dialog .mud-switch input").Change(true));
-        Click(cut, ".mud-dialog button", "Add customer");
+        var dialog = new OpenDialog(cut);
+        dialog.Fill("First name", "Sizwe");
+        dialog.SwitchOn();
+        dialog.Press("Add customer");
         var customer = (CustomerDto)(await made.Result.WaitAsync(Wait))!.Data!;
         var credit = await SummaryAsync(app, customer.Id);
         Assert.Equal(("Active", true, 500m), (credit.Status, credit.CanBuyOnCredit, credit.CreditLimit));
@@ -102,9 +127,10 @@
         foreach (var (name, phone) in new[] { ("Nomathemba", "0825550101"), ("Pieter", "0835550202") })
         {
             Click(cut, "button", "Add customer");
-            Act(cut, () => Field(cut, "First name").Change(name));
-            Act(cut, () => Field(cut, "Phone").Change(phone));
-            Click(cut, ".mud-dialog button", "Add customer");
+            var dialog = new OpenDialog(cut);
+            dialog.Fill("First name", name);
+            dialog.Fill("Phone", phone);
+            dialog.Press("Add customer");
             Act(cut, () => Assert.Contains(name, cut.Find("tbody").TextContent));
         }
         Act(cut, () => Field(cut, "Name or phone", "").Input("Nomathemba"));
@@ -142,10 +168,11 @@
         await using var _ = ctx;
         Act(cut, () => Assert.Contains("Earned on sale", cut.Markup));
         Act(cut, () => cut.Find("[aria-label='Add or remove points']").Click());
-        Act(cut, () => Field(cut, "Points to add").Change("40"));
-        Act(cut, () => Assert.True(Button(cut, "Save").HasAttribute("disabled")));
-        Act(cut, () => Field(cut, "Reason").Input("Goodwill for a late order"));
-        Act(cut, () => Button(cut, "Save").Click());
+        var dialog = new OpenDialog(cut);
+        dialog.Fill("Points to add", "40");
+        dialog.AssertDisabled("Save");
+        dialog.TypeIn("Reason", "Goodwill for a late order");
+        dialog.Press("Save");
         Act(cut, () => Assert.Contains("Zanele now has 120 points", cut.Markup));
         Act(cut, () => Assert.Contains("Goodwill for a late order", cut.Markup));
     }
@@ -204,18 +231,19 @@
         var (_, ctx, cut) = await cloud.OpenAdminAsync($"/admin/customers/{customer.Id}");
         await using var _ = ctx;
         Click(cut, "button", "Give credit");
-        Act(cut, () => cut.FindAll(".mud-dialog .mud-switch").First(s => s.TextContent.Contains("Own credit limit")).QuerySelector("input")!.Change(true));
-        Act(cut, () => Field(cut, "Credit limit").Change("100"));
-        Act(cut, () => cut.FindAll(".mud-dialog .mud-switch").First(s => s.TextContent.Contains("Own grace period")).QuerySelector("input")!.Change(true));
-        Act(cut, () => Field(cut, "Grace days").Change("9"));
+        var dialog = new OpenDialog(cut);
+        dialog.SwitchOn("Own credit limit");
+        dialog.Fill("Credit limit", "100");
+        dialog.SwitchOn("Own grace period");
+        dialog.Fill("Grace days", "9");
         PayrollTests.Pick(cut, "Send account messages by", "WhatsApp");
-        Click(cut, ".mud-dialog button", "Save");
+        dialog.Press("Save");
         Act(cut, () => Assert.Contains("Own limit", cut.Markup));
         // Saved again unchanged, the account keeps its own grace and its own channel.
         Act(cut, () => cut.Find("button[aria-label='More credit actions']").Click());
         Click(cut, ".mud-menu-item", "Edit credit limit");
-        Click(cut, ".mud-dialog button", "Save");
-        Act(cut, () => Assert.Empty(cut.FindAll(".mud-dialog")));
+        dialog.Press("Save");
+        dialog.AssertClosed();
         var saved = await SummaryAsync(admin, customer.Id);
         Assert.Equal((9, "WhatsApp", false), (saved.GraceDays, saved.Channel, saved.UsesDefaultChannel));
 
@@ -223,10 +251,10 @@
         Assert.Null(await SellAsync(admin, customer, 65m, "On account"));
         await cut.InvokeAsync(() => ctx.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo($"/admin/customers/{customer.Id}", true));
         Click(cut, "button", "Record payment");
-        Act(cut, () => Field(cut, "Amount received").Input("0"));
-        Act(cut, () => Assert.True(Button(cut, "Record").HasAttribute("disabled")));
-        Act(cut, () => Field(cut, "Amount received").Input("25"));
-        Act(cut, () => Button(cut, "Record").Click());
+        dialog.TypeIn("Amount received", "0");
+        dialog.AssertDisabled("Record");
+        dialog.TypeIn("Amount received", "25");
+        dialog.Press("Record");
         Act(cut, () => Assert.Contains("recorded — balance R40.00", cut.Markup));
         Assert.Equal(40m, (await SummaryAsync(admin, customer.Id)).Outstanding);
     }
@@ -239,8 +267,9 @@
         var (_, ctx, cut) = await cloud.OpenAdminAsync($"/admin/customers/{customer.Id}");
         await using var _ = ctx;
         Click(cut, "button", "Send statement");
-        Act(cut, () => cut.FindAll(".mud-dialog .mud-radio").First(r => r.TextContent.Trim().StartsWith("Email")).QuerySelector("input")!.Click());
-        Click(cut, ".mud-dialog button", "Send");
+        var dialog = new OpenDialog(cut);
+        dialog.Choose("Email");
+        dialog.Press("Send");
         Act(cut, () => Assert.Contains("Statement by email: Sent", cut.Markup));
         Act(cut, () => Assert.Contains("Messages (1)", cut.Markup));
         Assert.Contains(cloud.Store.Shops["shop-1"].Deliveries, d => d.To == "mpho@example.com" && d.Channel == "email");
@@ -273,11 +302,12 @@
         var (_, ctx, cut) = await cloud.OpenAdminAsync($"/admin/customers/{customer.Id}");
         await using var _ = ctx;
         Click(cut, "button", "Load wallet");
-        Act(cut, () => Field(cut, "Amount").Change("100"));
-        Click(cut, ".mud-dialog button", "Load R100.00");
+        var dialog = new OpenDialog(cut);
+        dialog.Fill("Amount", "100");
+        dialog.Press("Load R100.00");
         Act(cut, () => Assert.Contains("Loaded (Card)", cut.Markup));
         Click(cut, "button", "Reverse");
-        Click(cut, ".mud-dialog button", "Reverse");
+        dialog.Press("Reverse");
         Act(cut, () => Assert.Contains("Top-up reversed", cut.Markup));
         using var scope = admin.Services.CreateScope();
         var wallet = (await scope.ServiceProvider.GetRequiredService<ICreditService>().GetWalletAsync("shop-1", customer.Id)).Data!;
